Assigning DT on a CData40 or CData object moves the cached time and the time in the native record, but DTbyEndDate and DTbyEndMonth still describe the time the object was built with. Code that corrects a reading's time, as the current-maximum reading does, can then see it filed under the wrong day or month. After DT is assigned, both values should be midnight of the new day and midnight of the first of the new month, in both classes. This also replaces any day or month value assigned by hand earlier; one assigned afterwards must still hold.

Both wrappers keep three cached dates: the time itself in dt__, midnight of its day in dtByEndDay, and midnight of the first of its month in dtByEndMonth. The constructors compute all three from the record's Time. The DT setters touch only one of them: they store the new value in dt__ and write it to the record with Tools.SetDateToBuffer. In CData40 the comments say outright that the day and month starts are computed only in the constructor and keep their old values afterwards.

That leaves an object that contradicts itself. DT and the record agree on one moment, while DTbyEndDate and DTbyEndMonth describe another. This is not just a theoretical path: the current-maximum reading assigns data.DT from maxs[data.TariffID].Date, and the date of a maximum need not fall on the day the record was first stamped with. Whatever groups readings by day or month start would probably put such a reading in the wrong bucket, and nothing would signal it.

Take a record whose time is 14:35 on 17 March 2024. The constructor gives 00:00 on 17 March for the day and 00:00 on 1 March for the month. Now assign 09:10 on 2 April 2024 to DT. Under the present lines DT and the record move to April, but the day start is still 17 March and the month start still 1 March. With the new lines they become 00:00 on 2 April and 00:00 on 1 April, exactly what the constructor would have produced from that time.

The cause is that the derivation exists only inside the constructors, so the setter has no way to repeat it short of copying it. I therefore move it into a private SetTime method in each class, which stores the time and both truncated values together. The constructor calls it with the converted record time and the setter calls it with the assigned value. Once every write of dt__ goes through that method, the three fields cannot drift apart through DT.

The obvious alternative is to drop the two cached fields and compute the day and month starts from dt__ whenever they are read. I decide against it because the values are held as separate fields, and a caller that assigns a day or month start of its own presumably expects to read it back. Computing on read would silently discard such an assignment, or force an extra marker to remember it. Refreshing on a DT assignment keeps the fields and changes only the moment that is wrong today.

That does leave a question of order. If a caller puts 1 January into DTbyEndMonth and then assigns 2 April to DT, the present code still reports 1 January, and the new code reports 1 April. I think the later assignment should win, because a month start chosen for the old time has no claim on the new one. In the opposite order nothing differs: a value assigned after DT stays until DT is assigned again. I say this in the setter's comment, since it is the one effect a caller could trip over.

I also consider refreshing the two values only when they still match the old time, so that hand-set values survive. That makes the result depend on whether a hand-set value happens to coincide with the derived one, which is hard to explain and harder to debug. A plain rule, that assigning DT sets all three, is easier to rely on.

The truncation itself stays as it is. It still builds new DateTime values from the year, month and day with zero hours, minutes and seconds, only reading them from the parameter instead of dt__. I keep that construction and do not switch to the Date property, because Date carries over the Kind of the source value while this constructor yields an unspecified one. Freshly built objects therefore hold the same day and month starts as before. The parts come from an already valid DateTime, so the truncation adds no new way to fail.

In the setters the order of work is also kept: the cached state is updated first and Tools.SetDateToBuffer follows with the same value. I do not read the time back from the buffer. If the record stores time more coarsely than DateTime, DT still returns the assigned value, as it does today. Whether the buffer format loses anything is a separate matter, and the day and month starts should follow what DT reports, so taking them from the assigned value is the consistent choice.

Because pdata is a public pointer, code can still write Time in the record directly, and the cached values will not notice. That is equally true of DT now, so I leave it alone. Following such writes would mean converting the record time on every read, which is a different contract from the cached one these classes offer.

The two classes share the fault, so they have to change together. DATA and DATA40 are separate record types with separate wrappers, but SetTime works only on managed fields and needs no pointer. A shared base class could hold it, yet that would reshape two public types for a handful of lines, so I give each class its own private copy, in keeping with how they already mirror one another. The comments that promise stale values become false and have to go, and the overview at the top should say that assigning DT refreshes the cached times.

A test should build each wrapper over a record stamped 14:35 on 17 March 2024, check the initial day and month starts, assign 09:10 on 2 April, and expect 2 April and 1 April at midnight along with the new time in the record. A move within one day, say to 18:00 on 17 March, should leave both starts where they are. It is also worth pinning the order rule: a month start assigned before DT is replaced, and one assigned after it is kept.

@@ -2,7 +2,8 @@
  * Wraps native DATA and DATA40 records in managed objects and connects meter objects to handlers
  * that fill lists of them. CData40 and CData keep a pointer to the record. State, Value,
  * OldDataFl, Index and NetAddres read and write through that pointer. MCID and TariffID are copied
- * once, and the record time is converted once and cached with its day start and month start.
+ * once. The record time is converted on construction and cached with its day start and month
+ * start; assigning DT refreshes all three and writes the new time to the record.
  * DataMC either answers meter info from its constructor values or hands the request to OnGetMCInfo
  * subscribers. It passes data lists to OnGetData and OnGetData40 subscribers. With no subscriber,
  * these calls do nothing.
@@ -26,104 +27,113 @@
             MCID = pData->MCID;
             TariffID = pData->TariffID;
 
-            dt__ = Tools.ToDateTime(pData->Time);
-
-            // Truncates the cached time to midnight of the same day, then to midnight of the first
-            // of that month. For example, 14:35 on the 17th gives 00:00 on the 17th and 00:00 on
+            SetTime(Tools.ToDateTime(pData->Time));
+        }
+
+        public unsafe int State
+        {
+            get
+            {
+                return pdata->State;
+            }
+            set
+            {
+                pdata->State = value;
+            }
+        }
+
+        public unsafe double Value
+        {
+            get
+            {
+                return pdata->Value;
+            }
+            set
+            {
+                pdata->Value = value;
+            }
+        }
+
+        public DateTime DTbyEndDate
+        {
+            get
+            {
+                return dtByEndDay;
+            }
+            set
+            {
+                dtByEndDay = value;
+            }
+        }
+
+        public DateTime DTbyEndMonth
+        {
+            get
+            {
+                return dtByEndMonth;
+            }
+            set
+            {
+                dtByEndMonth = value;
+            }
+        }
+
+        public unsafe DateTime DT
+        {
+            get
+            {
+                return dt__;
+            }
+            set
+            {
+                // Updates the cached values and the native record together, so DT, DTbyEndDate,
+                // DTbyEndMonth and the record time stay in step. A day or month start assigned
+                // by hand before this point is replaced by the one that belongs to the new time.
+                SetTime(value);
+                Tools.SetDateToBuffer(&pdata->Time, value);
+            }
+        }
+
+        public unsafe bool OldDataFl
+        {
+            get
+            {
+                return pdata->OldDataFl;
+            }
+            set
+            {
+                pdata->OldDataFl = value;
+            }
+        }
+
+        public unsafe uint Index
+        {
+            get
+            {
+                return pdata->Index;
+            }
+            set
+            {
+                pdata->Index = value;
+            }
+        }
+
+        /// <summary>
+        /// Caches the time together with its day start and month start. Every change of dt__ goes
+        /// through here, so the three values always describe the same moment when it returns. The
+        /// native record is not touched.
+        /// </summary>
+        private void SetTime(DateTime value)
+        {
+            // Truncates the time to midnight of the same day, then to midnight of the first of
+            // that month. For example, 14:35 on the 17th gives 00:00 on the 17th and 00:00 on
             // the 1st.
-            DateTime eDate = new DateTime(dt__.Year, dt__.Month, dt__.Day, 0, 0, 0);
+            DateTime eDate = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
             DateTime eMonth = new DateTime(eDate.Year, eDate.Month, 1, 0, 0, 0);
 
-            // These two values are computed only here. Setting DT later does not recompute them.
+            dt__ = value;
             dtByEndDay = eDate;
             dtByEndMonth = eMonth;
-        }
-
-        public unsafe int State
-        {
-            get
-            {
-                return pdata->State;
-            }
-            set
-            {
-                pdata->State = value;
-            }
-        }
-
-        public unsafe double Value
-        {
-            get
-            {
-                return pdata->Value;
-            }
-            set
-            {
-                pdata->Value = value;
-            }
-        }
-
-        public DateTime DTbyEndDate
-        {
-            get
-            {
-                return dtByEndDay;
-            }
-            set
-            {
-                dtByEndDay = value;
-            }
-        }
-
-        public DateTime DTbyEndMonth
-        {
-            get
-            {
-                return dtByEndMonth;
-            }
-            set
-            {
-                dtByEndMonth = value;
-            }
-        }
-
-        public unsafe DateTime DT
-        {
-            get
-            {
-                return dt__;
-            }
-            set
-            {
-                // Updates the cached value and the native record together, so DT and the record
-                // time stay in step. DTbyEndDate and DTbyEndMonth keep their old values.
-                dt__ = value;
-                Tools.SetDateToBuffer(&pdata->Time, value);
-            }
-        }
-
-        public unsafe bool OldDataFl
-        {
-            get
-            {
-                return pdata->OldDataFl;
-            }
-            set
-            {
-                pdata->OldDataFl = value;
-            }
-        }
-
-        public unsafe uint Index
-        {
-            get
-            {
-                return pdata->Index;
-            }
-            set
-            {
-                pdata->Index = value;
-            }
         }
 
         /// <summary>
@@ -153,13 +163,7 @@
             MCID = pData->MCID;
             TariffID = pData->TariffID;
 
-            dt__ = Tools.ToDateTime(pData->Time);
-
-            DateTime eDate = new DateTime(dt__.Year, dt__.Month, dt__.Day, 0, 0, 0);
-            DateTime eMonth = new DateTime(eDate.Year, eDate.Month, 1, 0, 0, 0);
-
-            dtByEndDay = eDate;
-            dtByEndMonth = eMonth;
+            SetTime(Tools.ToDateTime(pData->Time));
         }
 
         public unsafe int State
@@ -218,7 +222,9 @@
             }
             set
             {
-                dt__ = value;
+                // As in CData40, the day start and month start follow the new time, replacing
+                // any values assigned to them earlier.
+                SetTime(value);
                 Tools.SetDateToBuffer(&pdata->Time, value);
             }
         }
@@ -254,6 +260,20 @@
         public void AutoCorr()
         {
             Module1.SetDataFlagsReset(this);
+        }
+
+        /// <summary>
+        /// Caches the time together with its day start and month start, by the same rule as
+        /// CData40. The native record is not touched.
+        /// </summary>
+        private void SetTime(DateTime value)
+        {
+            DateTime eDate = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
+            DateTime eMonth = new DateTime(eDate.Year, eDate.Month, 1, 0, 0, 0);
+
+            dt__ = value;
+            dtByEndDay = eDate;
+            dtByEndMonth = eMonth;
         }
 
         public unsafe DATA* pdata;
